The search dialog does not lay out what its caller supplies. Controls stack in the reverse of the order they were added, so the first one ends up at the bottom while Tab still starts there. The window is also too short, because its computed height has to cover the caption and borders too, so the lowest control can be cut off. Controls should read top to bottom in the order they were added, and the window should be tall enough to show them whole. Width, tab numbering and the order in which controls receive the criteria should stay the same.

Setup gives each supplied control `DockStyle.Top` and appends it to `_searchPanel.Controls`. Windows Forms docks children starting from the highest index in the collection, so the last control appended claims the top edge first and the others are placed beneath it. The caller's first control therefore lands at the bottom. With a single control nobody can tell, but with two or more the dialog reads upside down. Focus makes it odder, because `Controls.Add` hands out ascending tab numbers to controls that have none, so Tab starts at the bottom and moves up.

The second fault is in the height. `totalHeight` is the button row plus 20 plus the height of every control, which is a sum of things that live inside the window. It is then assigned through `Size`, which is the outer size including caption and borders. The 20 pixels would have to pay for the whole frame as well as any spacing around the panel, and a normal caption with borders is usually taller than that. The two faults belong together: today the cut falls on the first control, and correcting only the order would just move it to the last.

The comment's own example shows it. With buttons 39 high and controls A of 25 and B of 40, added in that order, the sum is 124. Today the outer height becomes 124. If the frame takes 39, which is an assumed but ordinary figure, the client area is 85, and 46 remain above the buttons for 65 pixels of controls. B sits on top and A is almost entirely cut off. Once 124 is the client height, 85 remain above the buttons, the 65 fit with 20 to spare, and A is above B.

For the order, I keep the loop and the `Add` call as they are and move each control to index 0 straight after it is added. The newest child is then always at the front and the first one has the highest index, so it is docked first. The obvious alternative is to walk the caller's list backwards, but that would also reverse the calls to `Initialize` and `Setup` on the controls and the automatic tab numbers. Numbers are assigned during `Add`, and changing the child index afterwards does not touch them, so Tab now runs downwards.

Reversing the collection has one consequence inside this class. The instance `Search` walks `_searchPanel.Controls` with a `foreach`, so left alone it would hand the criteria to B before A. Several controls write to the same criteria object, and a later one may probably overwrite an earlier one, so I do not want that order to shift. Counting the index down from `Count - 1` gives A then B, as now. A separate list of controls would also work, but it would be a second record of what the panel already holds.

For the height, assigning `ClientSize` lets the framework add the frame for whatever border style and system theme apply. Raising the constant 20 would only be a guess that fails under another theme. I keep the 20 as breathing room inside the window and pass the current client width, so the outer width does not move.

The forum's banned-word and post lists both create an `FSearchArgs`, call the static `Search` and branch on its boolean result; none of that changes. Their dialogs do become taller by the height of the frame. It still has to be checked whether any caller adds its controls backwards to compensate for the present stacking, since such a caller would have to turn its calls around. Controls given identical tab numbers by hand would also be tabbed in the opposite order, because ties follow the child index; I expect that to be rare.

A test should run Setup with two controls of different heights, force layout, and check that the first one's `Top` is smaller than the second's and that `ClientSize.Height` equals the computed sum. It should also check that tab numbers ascend in the order added, and that two recording `ISearchControl` implementations receive the criteria in that same order. A case with one control and one with none guard the ends of the countdown.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal search dialog built from controls the caller supplies, and on OK hands the
  * caller's criteria object to each of them. The static Search method creates the form and calls
- * Setup, which docks the controls into a panel beside a fixed icon column and sizes the form to
- * fit them. It then shows the dialog. Only an OK result marks the arguments successful and runs
- * the instance Search, which passes the criteria to every child implementing ISearchControl. Other
- * controls are only laid out.
+ * Setup, which docks the controls into a panel beside a fixed icon column, top to bottom in the
+ * order they were added, and sizes the form's client area to fit them. It then shows the dialog.
+ * Only an OK result marks the arguments successful and runs the instance Search, which passes the
+ * criteria, in that same order, to every child implementing ISearchControl. Other controls are
+ * only laid out.
  */
 #region Using directives
 
@@ -48,6 +49,10 @@
 				_criteria = SearchCriteria;
 			}
 			
+			/// <summary>
+			/// Adds a control to the dialog. Controls are shown from top to bottom in the order
+			/// of these calls, and receive the criteria in the same order.
+			/// </summary>
 			public void AddSearchControl(System.Windows.Forms.Control Control) {
 				_additionalSearchControls.Add(Control);
 			}
@@ -105,8 +110,9 @@
 		
 		internal void Setup<T>(FSearchArgs<T> Args)
 		{
-			// Height starts from the inherited button row plus 20 pixels, then each control's
-			// height is added; buttons 39 high and controls of 25 and 40 give 124.
+			// Height of the client area, without caption and borders. It starts from the
+			// inherited button row plus 20 pixels, then each control's height is added; buttons
+			// 39 high and controls of 25 and 40 give 124.
 			int totalHeight = _tlpButtons.Size.Height + 20;
 			
 			foreach (System.Windows.Forms.Control c in Args._additionalSearchControls) {
@@ -124,15 +130,24 @@
 
 				totalHeight += c.Size.Height;
 				_searchPanel.Controls.Add(c);
+				// Docking starts from the highest child index, so the newest control goes to
+				// index 0 to end up below the earlier ones. The tab number given by Add is not
+				// affected.
+				_searchPanel.Controls.SetChildIndex(c, 0);
 			}
 			
-			Size = new System.Drawing.Size(Size.Width, totalHeight);
+			// Size would count the caption and borders into totalHeight and cut off the lowest
+			// control.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, totalHeight);
 		}
 		
 		internal void Search<T>(T Criteria)
 		{
-			// Walks the panel's children, which are exactly the controls Setup added.
-			foreach (System.Windows.Forms.Control c in _searchPanel.Controls) {
+			// Walks the panel's children, which are exactly the controls Setup added. Setup
+			// leaves the newest one at index 0, so counting down visits them in the order the
+			// caller added them.
+			for (int i = _searchPanel.Controls.Count - 1; i >= 0; i--) {
+				System.Windows.Forms.Control c = _searchPanel.Controls[i];
 				if (c is ISearchControl) {
 					ISearchControl sc = (ISearchControl)c;
 					sc.Search<T>(Criteria);
